A wrapper told not to delete its native array leaves that to someone else, but does nothing to keep that someone alive. If the array belongs to another managed object, that object can be collected and the wrapper left with a dangling pointer. Let callers state which object owns a borrowed array, both at construction and when re-pointing an existing wrapper, and let them read it back. The owner must stay reachable while the pointer is borrowed, and be let go once the wrapper is released, gets a different pointer or takes over deletion. Existing calls keep behaving as they do.

The wrapper knows two things about its native array: the address in _NativeInstance and, in _DeleteOnFinalize, whether it must delete what is there. The comment on the constructor says that passing false leaves deletion to someone else. That is a fair contract, but the wrapper has no idea who that someone is. When the other party is itself a managed object, the garbage collector sees no link between the two.

That missing link is the whole problem. Suppose a managed parent P deletes, from its finalizer, a native structure that contains an array at 0x1000. A caller wraps 0x1000 with the flag false, returns the wrapper and forgets P. The wrapper now holds the pointer 0x1000 and the flag false, and nothing in those two fields refers to P. Once P is unreachable its finalizer may run, the memory behind 0x1000 goes away, and the wrapper still hands out 0x1000 as if it were good.

Callers can work around this by keeping P in a field beside the wrapper or by scattering GC.KeepAlive calls. Both depend on every caller remembering, and the wrapper is the object whose lifetime actually matters. So I want the wrapper to carry an optional reference to the owner, in a private field _NativeOwner. An ordinary managed reference is enough: as long as the wrapper is reachable, so is P, and P's finalizer has no reason to run.

I keep one rule for the field: it is set only while the pointer is non-null and borrowed. An owning wrapper has no use for an owner, and a wrapper with no pointer has nothing to protect, so holding P in either state would only keep memory alive needlessly. Every place that changes the pointer or the flag therefore has to maintain the rule, which is why the change touches release, both ways of replacing the pointer, and the DeleteOnFinalize setter.

For construction I add an overload taking the pointer and an object. A call that passes a bool as the second argument still binds to the existing constructor, since an exact match on bool beats boxing to object. The new overload sets the flag to false itself, because naming an owner already says that the wrapper is not the one to delete. A null owner is accepted and means a plain borrow, the same state that passing false gives.

Derived wrappers probably expose their own constructors, and those will not offer the new one until someone forwards it. For that reason I also want a public method on the base, BorrowInstance, which works on any existing wrapper. I prefer it to a settable owner property. A setter could be called on a wrapper that still owns its pointer, and I would then have to throw or quietly change the flag. A method that takes pointer and owner together settles address, flag and owner in one step. The property stays read-only.

BorrowInstance follows the rule SetInstance already uses: the old instance is deleted only when it is owned and the new pointer differs, and before anything is stored. If the wrapper owns 0x1000 and is told to borrow 0x2000 from P, 0x1000 is deleted and the wrapper ends with 0x2000, false and P. If it owns 0x1000 and is told to borrow the same 0x1000 from P, nothing is deleted and responsibility passes to P. That second case deserves a line in the doc comment, because a caller who names the wrong owner there leaks the array.

SetInstance and the NativeInstancePtr setter both take a new address with no word about who owns it. Keeping P after the wrapper moves from 0x1000 to 0x3000 would tie it to memory it no longer looks at, so a different pointer drops the owner. Assigning the same address again keeps it, since the borrow has not changed. Assigning IntPtr.Zero to a borrowed wrapper counts as a different pointer and lets P go. Neither path alters _DeleteOnFinalize, so deletion there follows the same condition as today.

Setting DeleteOnFinalize to true says the wrapper now deletes the array, so the recorded owner is no longer right and is dropped. Setting it to false leaves the field alone: a borrowed wrapper keeps the owner it has, and an owning one has none to keep. On release, the owner is cleared together with the flag and the pointer, so a disposed wrapper that lingers somewhere does not hold P in memory.

There are limits I should document rather than hide. The reference guards against collection, not against somebody calling Dispose on P explicitly; after that the borrowed pointer dangles just as before. When wrapper and P become unreachable together, their finalizers may run in either order, but that is harmless here, because a borrowing wrapper skips DeleteInstance. The pointer and flag fields are protected, so a derived class that writes them directly bypasses the upkeep; whether any does still has to be checked.

A test needs a small derived class that counts DeleteInstance calls and never touches real memory, with made-up addresses as pointers. It should pin that a wrapper borrowing 0x1000 from P reports P as its owner, has the flag false and deletes nothing on Dispose, after which the owner reads null. Moving to another pointer by either route clears the owner, and reassigning the same pointer does not. Borrowing 0x2000 over an owned 0x1000 counts exactly one deletion, and borrowing the same address counts none.

Two further checks are worthwhile. Borrowing a null pointer with a non-null owner should leave the owner null, which covers the one input where the rule is easiest to break. And a weak reference to P should stay alive across a forced collection while the wrapper is held with GC.KeepAlive, then become collectable after the wrapper is disposed. The creation of P belongs in a separate non-inlined method, so that a leftover local does not make the test pass or fail for the wrong reason.

@@ -4,7 +4,9 @@
  * an owned, non-null pointer to the overridable DeleteInstance, then clears both pointer and flag,
  * so IsDisposed becomes true. SetInstance and the NativeInstancePtr setter replace the pointer,
  * first deleting the old one when it is owned and different. Equality and the hash code depend
- * only on the pointer value.
+ * only on the pointer value. A wrapper that merely borrows its pointer can also hold the managed
+ * object that owns the native memory, so that this owner is not collected while the pointer is in
+ * use.
  */
 namespace NativeHandles
 {
@@ -24,6 +26,9 @@
         protected unsafe XyzArray1Native* _NativeInstance = null;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set only while the pointer is non-null and borrowed. The reference is never called; it
+        // just keeps the owner, and with it the native memory, from being finalized too early.
+        private object _NativeOwner;
 
         /// <summary>
         /// The caller states ownership; passing false leaves deletion of the native object to
@@ -39,6 +44,18 @@
         {
             this._NativeInstance = instance;
             this._DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Borrows the instance: the wrapper does not delete it, and keeps nativeOwner reachable
+        /// for as long as it holds the pointer. A null nativeOwner is a plain borrow, the same as
+        /// stating no ownership with false.
+        /// </summary>
+        public unsafe XyzArray1NativeBase(XyzArray1Native* instance, object nativeOwner)
+        {
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = false;
+            this._NativeOwner = (instance != null) ? nativeOwner : null;
         }
 
         private unsafe void ReleaseNativeInstance()
@@ -52,18 +69,40 @@
                     this.DeleteInstance();
                 }
                 this._DeleteOnFinalize = false;
+                // A released wrapper must not keep the owner of a borrowed pointer in memory.
+                this._NativeOwner = null;
                 this._NativeInstance = null;
             }
         }
 
         /// <summary>
         /// The current instance is deleted only when this wrapper owns it and the new pointer
-        /// differs, and before the new pointer is stored.
+        /// differs, and before the new pointer is stored. A different pointer also drops the owner
+        /// recorded for a borrowed one; the ownership flag stays as it is.
         /// </summary>
         public unsafe void SetInstance(XyzArray1Native* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            if (instance != this._NativeInstance) this._NativeOwner = null;
+            this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Points the wrapper at an instance that nativeOwner deletes, and keeps nativeOwner
+        /// reachable while the pointer is held. An owned current instance is deleted first when the
+        /// new pointer differs; when it is the same, nothing is deleted and the responsibility for
+        /// deleting it passes to nativeOwner.
+        /// </summary>
+        /// <remarks>
+        /// This guards against collection of the owner only. Disposing the owner explicitly still
+        /// invalidates the borrowed pointer.
+        /// </remarks>
+        public unsafe void BorrowInstance(XyzArray1Native* instance, object nativeOwner)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = false;
+            this._NativeOwner = (instance != null) ? nativeOwner : null;
         }
 
         [Browsable(false), XmlIgnore]
@@ -94,6 +133,8 @@
                 // owns it and the new pointer differs. Assigning IntPtr.Zero simply releases an
                 // owned one.
                 if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
+                // The recorded owner belongs to the old pointer only.
+                if (pointer != this._NativeInstance) this._NativeOwner = null;
                 this._NativeInstance = pointer;
                 GC.KeepAlive(this);
             }
@@ -155,8 +196,23 @@
             set
             {
                 // Setting this to false before Dispose keeps the native object alive after the
-                // wrapper is released; setting it to true makes the wrapper delete it.
+                // wrapper is released; setting it to true makes the wrapper delete it, so an owner
+                // recorded for a borrowed pointer no longer applies and is dropped.
+                if (value) this._NativeOwner = null;
                 this._DeleteOnFinalize = value;
+            }
+        }
+
+        /// <summary>
+        /// The managed object that owns the borrowed native instance, or null when the wrapper
+        /// owns the instance itself, holds none, or was given no owner.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public object NativeOwner
+        {
+            get
+            {
+                return this._NativeOwner;
             }
         }
 
